After a search on the remaining grouting count report, nothing on the form says which conditions the rows in the grid came from or how many rows there are. Once someone edits or clears a filter, the old rows stay beside the new inputs and are easy to misread as matching them. The caption of the condition box should state the row count and the conditions actually used, and say so when the inputs no longer match them. Before any search, or when a search gives no successful answer, it should read 查询条件 as now.

The condition group box gets its caption once, in the constructor, as the fixed text 查询条件, and the search and clear handlers leave it alone. A search builds the condition entity, empties the grid and binds whatever GetSearchTotalData returns. From then on the inputs and the grid are independent: the text boxes can be changed freely while the rows still answer the earlier question.

The clear button makes this plainest. It empties the three text boxes and the goods type box and does nothing to the grid, so a result for one forming line is left sitting under four blank filters, which reads like an unfiltered report. For a report people use to judge how many grouting rounds a line has left, attributing rows to the wrong filter is a real hazard.

One answer would be to empty the grid whenever a filter changes. I reject that because it destroys a result the user may still be reading while preparing the next search, and it changes what the clear button does today. Saying what the rows belong to is gentler and keeps every existing action as it is.

The form's own title is another candidate place. However, this.Text is passed to the exception handler in the search handler, so a changing title would leak into error reports. The condition box caption has no such second use in these lines, and it sits right beside the inputs it describes, so it is the better home.

The applied condition is already kept: _rptse survives the search. What is missing is the row count and a way to compare _rptse with the present inputs. I add a nullable _resultCount, where null means that no successful answer stands behind the grid. That distinction matters because GetSearchTotalData returns null both for zero rows and for a non-success status, so the returned table alone cannot tell an honest zero from a failure.

For the comparison I want the inputs read in exactly one way. CreateSearchCondition currently writes straight into _rptse while it trims each box, so I move that reading into ReadSearchCondition and let both the search and the comparison use it. A side benefit is that _rptse is replaced only after all four values have been read, so a failure halfway no longer leaves a partly filled condition describing the old rows.

Take a search with line code A01, remarks typed as x with a space on each side, the other two filters empty, and twelve rows returned. Today the caption is 查询条件 before, during and after. With the new lines it becomes 查询条件 [当前结果 12 行: 成型线=A01,备注=x]. If the user then types A02 as the line code, today nothing changes; with the new lines the caption becomes 查询条件 [条件已更改,请重新查询] [当前结果 12 行: 成型线=A01,备注=x]. Typing A01 back removes the warning, because the comparison is by value and does not merely record that something was touched.

Order inside the search handler needs care. The count is reset and the caption refreshed right after the grid is emptied, before the data call. If that call throws, or comes back with a non-success status, the grid is empty and the caption is the plain title, so the two agree. If building the condition throws first, the grid still holds the old rows and the old count and condition still describe them. The second refresh follows the binding; should an input be changed while the service is working, that refresh compares against the condition in _rptse and shows the warning straight away.

A zero-row success sets the count to 0, so the caption reads 当前结果 0 行 with the conditions that found nothing. The existing warning box still appears, but it is gone once dismissed, whereas the caption stays. A search with every filter blank shows 无条件 in place of the list, which makes a complete report recognisable.

For triggers, the three text boxes raise TextChanged, which is immediate. The goods type box is a custom search control, and I would be guessing if I relied on it raising a change event for a picked value. I use Leave instead, a standard control event, so a new goods type is noticed when focus moves on. For the same reason the clear handler refreshes the caption itself after all four inputs are emptied, so the outcome does not depend on which events ClearValue raises.

A group box caption treats an ampersand as a mnemonic marker, so remarks such as A&B would lose the character and underline the next one. I double it before display. Remarks can also be long and push everything else out of the box, so each value is cut to twenty characters followed by three dots. Both treatments affect only the caption; the condition sent to the service keeps the full text. The stale warning comes first in the caption so that a narrow window clips the conditions and not the warning.

Two things still have to be checked on the running form. The goods type appears as the code held in SearchedValue, while the box itself probably shows a name; the code is what the search really uses, so I accept that. SearchedValue is also read more often than before, now on each keystroke in a text box once a result exists, and I expect it to be a cheap property. The input handler reports failures through ExceptionManager in the same way as the search handler, so an unexpected error there does not escape the form.

The short labels in the caption, 成型线, 产品编码, 产品类别 and 备注, are my wording for the four fields and should be compared with the labels beside the inputs. I keep them as literals next to the code that assembles the caption, since the box title is already a literal on this form. The comparison itself is ordinal, so a01 and A01 count as different inputs even if the service happens to treat them alike; a needless prompt to search again is cheaper than a missed one.

The comparison and the text building are static and take plain values, so they can be pinned down without showing the form. The cases worth holding are: one filter, all four filters and none; a count of 0; a value of exactly twenty characters left whole and one of twenty-one shortened; an ampersand doubled; and the warning present only when a trimmed value differs. By hand I would also confirm that clearing after a search keeps the rows and raises the warning, that clearing after an unfiltered search raises none, and that a failed search returns the caption to 查询条件.

@@ -4,8 +4,11 @@
  * binds the first returned table to the grid. The condition must be built before the data call,
  * because the call reads the shared field that the build step fills. Only one form is kept at a
  * time: the static instance is created on demand and cleared when the form closes.
+ * The caption of the condition box tells which conditions and how many rows the grid stands for,
+ * and warns when the inputs have been changed since that search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
@@ -35,9 +38,23 @@
         private static F_RPT_010106 _instance;//实例
         /// <summary>
         /// Rebuilt on every search by CreateSearchCondition and read by GetSearchTotalData, so
-        /// those two calls must run in that order.
+        /// those two calls must run in that order. UpdateConditionCaption reads it as well, to
+        /// describe the rows in the grid.
         /// </summary>
         private RPT010106_SE _rptse = null;//查询条件
+        /// <summary>
+        /// Row count of the last successful search; null while no successful answer stands behind
+        /// the grid, which is different from an answer with zero rows.
+        /// </summary>
+        private int? _resultCount = null;//查询结果行数
+        /// <summary>
+        /// 查询条件框的标题
+        /// </summary>
+        private const string CONDITION_TITLE = "查询条件";
+        /// <summary>
+        /// 标题中每个条件值的最大显示长度
+        /// </summary>
+        private const int CAPTION_VALUE_LENGTH = 20;
 
         #endregion
 
@@ -56,7 +73,14 @@
             this.tsbtnClose.Text = ButtonText.TSBTN_CLOSE;
             this.btnSearch.Text = ButtonText.BTN_SEARCH;
             this.btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
-            this.gbxCondition.Text = "查询条件";
+            this.gbxCondition.Text = CONDITION_TITLE;
+
+            // The goods type box is a custom control, so its value is checked when focus leaves it
+            // instead of relying on a change event.
+            this.txtGroutingLineCode.TextChanged += this.ConditionInput_Changed;
+            this.txtGoodCode.TextChanged += this.ConditionInput_Changed;
+            this.scbGoodsType.Leave += this.ConditionInput_Changed;
+            this.txtRemarks.TextChanged += this.ConditionInput_Changed;
         }
 
         /// <summary>
@@ -132,7 +156,11 @@
                 // Clearing the grid first drops the old result, so when the data call returns null
                 // (no rows or a non-success status) the grid is left empty.
                 this.dgvRptProcedure.DataSource = null;
+                // The caption is reset together with the grid, so a failed call leaves both blank.
+                this._resultCount = null;
+                UpdateConditionCaption();
                 this.dgvRptProcedure.DataSource = GetSearchTotalData();
+                UpdateConditionCaption();
             }
             catch (Exception ex)
             {
@@ -151,6 +179,24 @@
             this.txtGroutingLineCode.Clear();
             this.scbGoodsType.ClearValue();
             this.txtRemarks.Clear();
+            // The rows stay in the grid, so the caption has to show that they belong to the
+            // conditions of the last search.
+            UpdateConditionCaption();
+        }
+
+        /// <summary>
+        /// 查询条件输入变更
+        /// </summary>
+        private void ConditionInput_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateConditionCaption();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
         }
         #endregion
 
@@ -163,14 +209,7 @@
         {
             try
             {
-                this._rptse = new RPT010106_SE();
-                // Inputs are trimmed, and an empty box gives an empty string; Convert.ToString on
-                // a null SearchedValue also gives an empty string.
-                this._rptse.GroutingLineCode = this.txtGroutingLineCode.Text.Trim();
-  
-                        this._rptse.GoodsCode = this.txtGoodCode.Text.Trim();
-                this._rptse.GoodsTypeCode = Convert.ToString(this.scbGoodsType.SearchedValue);
-                this._rptse.Remarks = this.txtRemarks.Text.Trim();
+                this._rptse = ReadSearchCondition();
 
             }
             catch
@@ -198,6 +237,7 @@
                 );
                 if (serviceResult.Status == Constant.ServiceResultStatus.Success)
                 {
+                    this._resultCount = serviceResult.Data.Tables[0].Rows.Count;
                     // Only the first table is used; when it has zero rows the user gets a warning
                     // and null is returned, while a non-success status returns null with no
                     // message.
@@ -225,6 +265,76 @@
             }
             return dt;
         }
+        /// <summary>
+        /// 读取当前输入的查询条件
+        /// </summary>
+        /// <returns>查询条件实体</returns>
+        private RPT010106_SE ReadSearchCondition()
+        {
+            RPT010106_SE condition = new RPT010106_SE();
+            // Inputs are trimmed, and an empty box gives an empty string; Convert.ToString on
+            // a null SearchedValue also gives an empty string.
+            condition.GroutingLineCode = this.txtGroutingLineCode.Text.Trim();
+            condition.GoodsCode = this.txtGoodCode.Text.Trim();
+            condition.GoodsTypeCode = Convert.ToString(this.scbGoodsType.SearchedValue);
+            condition.Remarks = this.txtRemarks.Text.Trim();
+            return condition;
+        }
+        /// <summary>
+        /// 更新查询条件框的标题
+        /// </summary>
+        private void UpdateConditionCaption()
+        {
+            if (this._resultCount == null)
+            {
+                this.gbxCondition.Text = CONDITION_TITLE;
+                return;
+            }
+            bool isChanged = !IsSameCondition(this._rptse, ReadSearchCondition());
+            this.gbxCondition.Text = BuildConditionCaption(this._rptse, this._resultCount.Value, isChanged);
+        }
+        /// <summary>
+        /// 判断两个查询条件是否一致
+        /// </summary>
+        private static bool IsSameCondition(RPT010106_SE left, RPT010106_SE right)
+        {
+            return string.Equals(left.GroutingLineCode, right.GroutingLineCode)
+                && string.Equals(left.GoodsCode, right.GoodsCode)
+                && string.Equals(left.GoodsTypeCode, right.GoodsTypeCode)
+                && string.Equals(left.Remarks, right.Remarks);
+        }
+        /// <summary>
+        /// 生成查询条件框的标题
+        /// </summary>
+        private static string BuildConditionCaption(RPT010106_SE condition, int resultCount, bool isChanged)
+        {
+            List<string> parts = new List<string>();
+            AddConditionPart(parts, "成型线", condition.GroutingLineCode);
+            AddConditionPart(parts, "产品编码", condition.GoodsCode);
+            AddConditionPart(parts, "产品类别", condition.GoodsTypeCode);
+            AddConditionPart(parts, "备注", condition.Remarks);
+
+            string conditionText = parts.Count > 0 ? string.Join(",", parts.ToArray()) : "无条件";
+            // The warning comes first, so a narrow box cuts off the conditions and not the warning.
+            string changedText = isChanged ? " [条件已更改,请重新查询]" : "";
+            return string.Format("{0}{1} [当前结果 {2} 行: {3}]", CONDITION_TITLE, changedText, resultCount, conditionText);
+        }
+        /// <summary>
+        /// 添加一个已填写的条件
+        /// </summary>
+        private static void AddConditionPart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value.Length > CAPTION_VALUE_LENGTH)
+            {
+                value = value.Substring(0, CAPTION_VALUE_LENGTH) + "...";
+            }
+            // A single & in a group box caption is taken as a mnemonic mark and not displayed.
+            parts.Add(label + "=" + value.Replace("&", "&&"));
+        }
         #endregion
 
     }
